When a page rename fails partway through, the device's HMI folder is left half renamed. The config file already carries the new name, some page files may have moved, and the rest still sit under the old one. The error is shown and the dialog stays open, but nothing is put back, so cancelling leaves a broken page. A failed rename should leave the config file and the page files as they were before OK was clicked. If something cannot be put back, the error message should say which file and why. Successful renames must behave as they do today.

A rename here is several writes that only make sense together. The OK handler rewrites an entry in one of two config files, then renameFiles moves the .mimic, .map and .kbd files one after another, and only then is the in-memory object renamed. If any of these throws, the handler shows ex.Message and does nothing else. The comments in the handler and in renameFiles admit as much: an earlier step is left in place, and a move that throws leaves the earlier moves done.

The cause is simply that nothing remembers what has been done. By the time the catch block runs, it knows the error but not whether the config was saved or which of the three moves went through. So the first need is a small record of the attempt, and the second is something that plays that record backwards.

Take a main page PAGE1 being renamed to PAGE2, with all three files present and PAGE1.map held open by another program. Under the present lines webconfig.xml is rewritten for PAGE2, PAGE1.mimic becomes PAGE2.mimic, and the move of PAGE1.map throws. The user sees one message, and the folder now holds PAGE2.mimic, PAGE1.map and PAGE1.kbd, with a config entry for PAGE2. The object is still PAGE1, because its rename comes after the file steps.

Trying again from the open dialog probably does not help. The check for an existing page name will most likely trip over PAGE2.mimic, which is the page's own file, and the config rewrite would no longer find an entry for PAGE1 to carry over. Cancelling is no better, since the object keeps a name that the config has dropped. That makes this worth solving at the source, not by telling the user to retry.

With the new lines the same input ends differently. movedFiles holds one pair, PAGE1.mimic to PAGE2.mimic, when the .map move throws. undoRename moves PAGE2.mimic back to PAGE1.mimic and writes the remembered bytes back to webconfig.xml. The folder again holds PAGE1.mimic, PAGE1.map and PAGE1.kbd, the message is the same text as before, and a second click starts from a clean state once the other program lets go of the file.

I considered moving the files first and saving the config last, which would be a shorter change. It only shifts the problem: a failure on the second move still strands the first, and a failed config save would strand all three. Checking beforehand that every file can be opened is no answer either, because a file can become locked between the check and the move. Undoing what was actually done covers every point of failure with one mechanism.

For the config I keep the raw bytes instead of reversing the XML step. Putting the element back by hand would mean restoring its text and its position among its siblings, and saving through XmlDocument again could alter the layout of the file. Bytes bring back exactly what was there, and they also cover a save that breaks off halfway. These files should be small, so holding one in memory for the length of a click costs nothing that matters.

rememberConfigFile runs at the top of both modify methods, before either touches its file. It also clears movedFiles, so each attempt begins with an empty record. It sets savedConfigPath only once the read has succeeded; if the read itself fails, there is no path, and undoRename leaves the config alone, which is right because nothing has been written yet.

The popup branch has a case of its own. modifyPopUpConfigFile creates popupconfig.xml when it is missing, so there the state before the click is the absence of the file. I record that as null content, and undoRename then deletes the file. Suppose the popup config has vanished and the .mimic move fails: the present lines leave a new popupconfig.xml behind, while the new ones remove it.

The undo can fail as well, and that must neither hide the first error nor stop the remaining steps. Each move back has its own try, and so does the config, so one stubborn file does not prevent the others from returning. Every failure adds a new line with the path and the reason after the original message. When the undo works, the returned string is empty and the text shown is exactly ex.Message, as today. I use no new wording, because the existing texts come from Resource and a hard-coded English sentence would stand out among them.

One false alarm needs care. If webconfig.xml is read-only, the save throws and the file is untouched, but blindly writing the bytes back would throw again and list the config as not restored when it is perfectly fine. So undoRename compares the current content with the remembered content first and writes only when they differ. Comparing the two as Base64 strings is a little blunt, but it avoids both a hand-written loop and another import.

I put the call in the existing catch block instead of wrapping the two file steps in a try of their own. This way an error raised after the moves, such as a failed lookup of the object, also returns the files to the old name. If validation throws on a first click, the record is empty and undoRename does nothing. It also clears the record when it is done, so a later error cannot undo the same moves twice.

In renameFiles the three existence checks, the target names and the order stay as they are. Only the move itself goes through movePageFile, which notes the pair after File.Move has returned, so a move that threw is never recorded as done. Moves are undone in reverse order. The three names do not depend on one another, but reverse order is the natural reading of an undo and stays correct if that ever changes. The configurator creates this form with an element key and reads getPageDetails from it; neither signature is affected.

A test should set up an HMI folder with a config and the three page files, hold PAGE1.map open without sharing, drive the OK path, and then assert that the config bytes equal the earlier ones and that PAGE1.mimic is back with no PAGE2.mimic beside it. A second case should start a popup rename without popupconfig.xml and check that a failed move leaves no such file. A third should confirm that a plain rename still ends with all three files under the new name. The message box blocks an unattended run, so the tests either have to dismiss it or call the private steps directly.

@@ -10,6 +10,7 @@
  * rename steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,19 @@
         string oldPageType = string.Empty;
 
         /// <summary>
+        /// Config file the current rename rewrites; null while there is nothing to restore.
+        /// </summary>
+        string savedConfigPath = null;
+        /// <summary>
+        /// Content of that file before the rename; null when the file did not exist.
+        /// </summary>
+        byte[] savedConfigContent = null;
+        /// <summary>
+        /// Page files moved by the current rename, as old path and new path, in the order moved.
+        /// </summary>
+        List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Constructor, to perform edit page operation
         /// </summary>
         /// <param name="elemntKey">unique identifier</param>
@@ -201,8 +215,8 @@
                 }
 
                 // Config entries are rewritten before the files are renamed; an exception in
-                // either step is reported, and the dialog stays open with the OK result unset and
-                // any earlier step left in place.
+                // either step undoes what was already done and is reported, and the dialog stays
+                // open with the OK result unset.
                 renameFiles();
 
                 // The in-memory object is renamed only after both file steps succeed, so a failure
@@ -219,8 +233,10 @@
             catch (Exception ex)
             {
                 // Errors from reading or writing the XML files or from moving files are reported
-                // here.
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // here, once the files are back under the old name. Whatever could not be put
+                // back is listed after the cause.
+                string undoErrors = undoRename();
+                MessageBox.Show(ex.Message + undoErrors, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -380,6 +396,8 @@
             string hmiFolder = projectCtlr.GetHMIFolder(devID);
             string configFilePath = hmiFolder + "\\webconfig.xml"; ;
 
+            rememberConfigFile(configFilePath);
+
             // Validation has already required this file, so the branch is taken in the OK path.
             if (File.Exists(configFilePath))
             {
@@ -432,6 +450,8 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode mainNode;
+            rememberConfigFile(configFilePath);
+
             // A missing file is first created with an empty POPUPCONFIG root, so the rename still
             // records the popup; the document is saved again once the entry has been added.
             if (!File.Exists(configFilePath))
@@ -481,27 +501,89 @@
         private void renameFiles()
         {
             // The three extensions are moved in a fixed order: .mimic, .map, then .kbd. A missing
-            // file is skipped, and a move that throws leaves the earlier moves already done.
+            // file is skipped, and the moves done before one that throws are left to undoRename.
             string hmiFolder = projectCtlr.GetHMIFolder(devID);
             string mimicFileName = hmiFolder + "\\" + oldPagename + ".mimic";
             if (File.Exists(mimicFileName))
             {
                 // File.Move throws if the target file already exists; validation rejects any other
                 // file whose base name equals the new name.
-                File.Move(mimicFileName, hmiFolder + "\\" + pagename + ".mimic");
+                movePageFile(mimicFileName, hmiFolder + "\\" + pagename + ".mimic");
             }
 
             string mapFileName = hmiFolder + "\\" + oldPagename + ".map";
             if (File.Exists(mapFileName))
             {
-                File.Move(mapFileName, hmiFolder + "\\" + pagename + ".map");
+                movePageFile(mapFileName, hmiFolder + "\\" + pagename + ".map");
             }
 
             string kbdFileName = hmiFolder + "\\" + oldPagename + ".kbd";
             if (File.Exists(kbdFileName))
             {
-                File.Move(kbdFileName, hmiFolder + "\\" + pagename + ".kbd");
-            }
+                movePageFile(kbdFileName, hmiFolder + "\\" + pagename + ".kbd");
+            }
+        }
+
+        /// <summary>
+        /// Move one page file and note the move, so that undoRename can reverse it
+        /// </summary>
+        private void movePageFile(string oldFile, string newFile)
+        {
+            File.Move(oldFile, newFile);
+            movedFiles.Add(new KeyValuePair<string, string>(oldFile, newFile));
+        }
+
+        /// <summary>
+        /// Start a new undo record with the present content of the config file
+        /// </summary>
+        private void rememberConfigFile(string configFilePath)
+        {
+            movedFiles.Clear();
+            savedConfigPath = null;
+            savedConfigContent = File.Exists(configFilePath) ? File.ReadAllBytes(configFilePath) : null;
+            // Set last, so a failed read leaves nothing to restore.
+            savedConfigPath = configFilePath;
+        }
+
+        /// <summary>
+        /// Put the page files and the config file back as they were before the rename
+        /// </summary>
+        /// <returns>one line for each file that could not be put back, empty if none</returns>
+        private string undoRename()
+        {
+            string undoErrors = string.Empty;
+
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    undoErrors += "\n" + movedFiles[i].Value + ": " + ex.Message;
+                }
+            }
+            movedFiles.Clear();
+
+            if (savedConfigPath != null)
+            {
+                try
+                {
+                    // An untouched file is not written, so a read-only one raises no second error.
+                    if (savedConfigContent == null)
+                        File.Delete(savedConfigPath);
+                    else if (Convert.ToBase64String(File.ReadAllBytes(savedConfigPath)) != Convert.ToBase64String(savedConfigContent))
+                        File.WriteAllBytes(savedConfigPath, savedConfigContent);
+                }
+                catch (Exception ex)
+                {
+                    undoErrors += "\n" + savedConfigPath + ": " + ex.Message;
+                }
+                savedConfigPath = null;
+            }
+
+            return undoErrors;
         }
 
         /// <summary>
